Some of our app-wide constants differ by platform, but shared code has to work out by itself which one applies. Button padding comes as an Android value and a value for the rest, and there are three App Center secrets, one each for Android, iOS and UWP. Any shared page or start-up code that wants the right one must repeat the platform check, and a wrong pick goes unnoticed. Let shared code ask for the button padding and the App Center secret of the running platform directly. The existing constants must keep their names and values.

The constants class holds two groups of values that only make sense once the platform is known. ButtonPaddingRest is a Thickness of 0, 5, 0, 5 and ButtonPaddingAndroid is 0, 7, 0, 7. Further down there are three App Center secrets whose names end in ANDROID_APPCENTER, IOS_APPCENTER and UWP_APPCENTER. In both groups the choice between the values is expressed only through the names and, for the padding, a comment, so the class gives the candidates but not the answer.

That leaves the decision to each reader. Shared code that styles a button has to compare the platform, remember that "Rest" means everything except Android, and choose. Start-up code has to do something similar for the secrets. A mistake here compiles cleanly: both paddings are Thickness values and all three secrets are strings. The result would be a button that is slightly off, or telemetry going to the wrong App Center app, and neither fails loudly.

I want two new readable members, ButtonPadding and AppCenterSecret, that return the value for the platform the app runs on. Both go through one small private generic method, ForPlatform, which takes an Android, an iOS, a UWP and a fallback value and switches on Device.RuntimePlatform. The file already depends on Xamarin.Forms for Thickness, and Device lives in the same namespace, so no new import is needed. The platform names come from Device.Android, Device.iOS and Device.UWP, so I am not typing them by hand.

The tempting form is a static readonly field beside the existing paddings, since that is how they are written. I avoid it deliberately. Device.RuntimePlatform throws if Xamarin.Forms has not been initialised, and a field initialiser runs when the class is first used, whenever that happens to be. On Android, UpdateInfoReceiver and DetectCallReceiver read the shared message objects from this class, and a broadcast receiver can probably run before Forms is set up. An exception in a static initialiser would then make every static field of the class unusable for the rest of the process. An expression-bodied property only asks for the platform when someone reads it, so the receivers are unaffected.

Another option is a single combined string for App Center, holding all three secrets with their platform prefixes. It would serve start-up code but would do nothing for padding, and it would bake one library's argument format into the constants. Returning the plain secret keeps the value in the same form as the three constants already have. I also keep ForPlatform private: these two groups are the only ones I am resolving, and a public selector would invite unrelated uses before there is a need for it.

To make it concrete, take Android. Today a reader that picks ButtonPaddingRest there gets 5 at the top and bottom, when the Android value is 7, and nothing objects. With ButtonPadding, Device.RuntimePlatform equals Device.Android, the first case matches, and the reader gets 0, 7, 0, 7. On iOS the same read returns 0, 5, 0, 5, because ButtonPaddingRest is passed for iOS, for UWP and for the fallback. On UWP, AppCenterSecret returns the constant ending in UWP_APPCENTER, and on iOS the one ending in IOS_APPCENTER.

The fallback needs a decision for each group. For padding it is easy, as "Rest" already means any platform but Android, so a platform such as macOS gets 5. For the secret there is no sensible default: handing out another platform's secret would file the data under the wrong app. So AppCenterSecret returns null there, and its comment says so, which leaves the caller to skip start-up of App Center. I prefer that to throwing, because missing telemetry should not stop an app from opening.

Nothing existing has to move. The paddings stay static readonly fields and the secrets stay constants, with the same names and values, so code that reads them directly compiles and behaves as before. Existing pages do not switch over by themselves, though. Any place that makes its own platform check keeps doing so until someone changes it to read the new members, and whether such checks exist elsewhere still has to be checked. The header comment at the top of the file describes when things are created, so it gets a sentence saying that these two are looked up on each read.

The cost of looking up each time is a string switch over three cases, which does not matter for styling a button or starting the app. Caching the result would add state and bring back the question of when it is first computed, so I leave it out.

A test should pin down the mapping with a faked Forms platform: 7 for Android and 5 for iOS, UWP and an unknown name, then the matching secret for each of the three platforms and null for the unknown one. The other case worth a test is order of start-up: reading UPDATE_INFO_MESSAGE_OBJECT before Forms is initialised must still succeed, and ButtonPadding must give the right value once initialisation has happened. That second test guards against someone later turning the properties into fields.

@@ -4,7 +4,8 @@
  * and platform keys. Other classes read members by name; CustomCheckinViewModel, for example, uses
  * REPORT_INTERVAL_MAXIMUM_SUPPORTED_HOURS. The timing constants are built from FIFTEEN_MINUTES and
  * TEN_SECONDS. The four message objects are static instances created once, when the class is first
- * used.
+ * used. ButtonPadding and AppCenterSecret are not stored: each read picks the value for the platform
+ * the app runs on.
  */
 using SafetyApp.Core.DependencyServices;
 using SafetyApp.Core.MessagingCenterClasses;
@@ -34,6 +35,16 @@
         public static readonly Thickness ButtonMargin = new Thickness(5);
         public static readonly Thickness ButtonPaddingRest = new Thickness(0, 5, 0, 5);
         public static readonly Thickness ButtonPaddingAndroid = new Thickness(0, 7, 0, 7);
+
+        /// <summary>
+        /// The button padding for the platform the app runs on: ButtonPaddingAndroid on Android and
+        /// ButtonPaddingRest everywhere else. Read it only after Xamarin.Forms is initialised.
+        /// </summary>
+        public static Thickness ButtonPadding => ForPlatform(
+            android: ButtonPaddingAndroid,
+            ios: ButtonPaddingRest,
+            uwp: ButtonPaddingRest,
+            other: ButtonPaddingRest);
 
         // Colors
         public static readonly string Red = "#c13d3d";
@@ -124,7 +135,38 @@
         public const string LANRINO_ANDROID_APPCENTER = "YOUR_ANDROID_APPCENTER_SECRET";
         public const string LANRINO_IOS_APPCENTER = "YOUR_IOS_APPCENTER_SECRET";
         public const string LANRINO_UWP_APPCENTER = "YOUR_UWP_APPCENTER_SECRET";
+
+        /// <summary>
+        /// The App Center secret for the platform the app runs on, or null on a platform that has
+        /// none. Read it only after Xamarin.Forms is initialised.
+        /// </summary>
+        public static string AppCenterSecret => ForPlatform(
+            android: LANRINO_ANDROID_APPCENTER,
+            ios: LANRINO_IOS_APPCENTER,
+            uwp: LANRINO_UWP_APPCENTER,
+            other: null);
         
         public const int BATTERY_EXHAUSTED_LEVEL_THRESHOLD = 5;
+
+        /// <summary>
+        /// Returns the argument that belongs to the platform the app runs on. Device.RuntimePlatform
+        /// throws until Xamarin.Forms is initialised, and this class can be used earlier than that
+        /// (for its message objects, for example). So call this from property getters only, never
+        /// from a static field initialiser.
+        /// </summary>
+        private static T ForPlatform<T>(T android, T ios, T uwp, T other)
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                    return android;
+                case Device.iOS:
+                    return ios;
+                case Device.UWP:
+                    return uwp;
+                default:
+                    return other;
+            }
+        }
     }
 }
